The account type column in the chart of accounts can show a wrong label. When an account's stored type is not one of the eighteen known codes, for example the 0 saved for a blank type, the grid can show the control account label of the row above as its type. Such an account should show an empty type instead. The type names are also spelled out separately for display, for saving, for picking and for the drop-down list, so they can drift apart. They should be defined once. Names, stored codes and drop-down order must stay as they are.

The type column is filled by a chain of eighteen independent comparisons on C_O_A.AccType, each of which overwrites PrnLev when it matches. Nothing in that chain handles a code that matches none of them. PrnLev is declared once at the top of LoadGrid, outside the loop, so when no comparison matches, the cell receives whatever the variable already holds.

What it holds is the trouble. Further down the same loop body, PrnLev is cleared and reused for the control account label, the one where ConAcc 5 shows as "Bank". The clearing happens before the control label is worked out, not before the type label, so the control label of one row survives into the type step of the next.

Take two accounts in a row, the first with AccType 3 and ConAcc 5, the second with AccType 0. Under the present lines the first shows "Cash" as its type, PrnLev then becomes "Bank", and the second account finds no match and shows "Bank" in the type column. If the first account has no control label, the second shows an empty cell. The same stored value therefore looks different depending on its neighbour.

Code 0 is not an exotic value either. The save handler sets AccType to 0 for each row and leaves it there when the type label is blank or unmatched, so a user who saves an account without choosing a type produces exactly this row. The reload that follows can then put a label in that cell that nobody chose.

The smallest remedy is to clear PrnLev before the type chain as well. That cures the symptom but leaves the reason this is fragile: the same eighteen names and codes are written out in LoadGrid, again in bUpdate_Click, again in mGrid1_ComboItemSelected, and the names once more in mGrid1_FirstDraw. The comment at the top of the file even asks for them to be kept in step by hand. A slip in one copy is quiet, because an unmatched label simply saves as 0.

So I want one ordered list of type labels, with the conversions in both directions derived from it. The codes run from 1 to 18 without a gap, and the drop-down adds the names in that same order, so a plain string array is enough: the code is the index plus one. A dictionary would need a reverse lookup and a separate promise about order, and an enum would still need its display text held somewhere, since the names contain spaces.

The price of a positional table is that its order now carries meaning. Sorting it alphabetically, or putting a new name in the middle, would silently renumber types already saved. I put that warning in the comment on the table and say that new types go at the end. The array is private, so nothing outside the form can come to depend on its layout.

From code to label, the helper returns an empty string for anything below 1 or above the length of the table, and otherwise the entry at the code minus one. For the two accounts above, the first still shows "Cash", while the second now shows an empty cell whatever precedes it. Code 4 gives index 3, which is "Current Assets", as before. Codes 19 and -1 are out of range and give an empty cell rather than an index exception. I cast AccType to int at the call; it is probably an int already, and the cast costs nothing if so.

From label to code, Array.IndexOf returns -1 when there is no match, and adding one turns that into 0, which is precisely the fallback the save and the combo handler use now. "Land" sits at index 10 and gives 11, and "Drawings" gives 17. String comparison there is exact and case-sensitive, just like the present equality tests, and a null label also ends up as 0. Nothing about the stored values moves.

That also settles what happens to an odd row when the user presses Update. An account with code 0 that wrongly shows "Bank" already saves as 0, because "Bank" is not a type name; with an empty cell it saves as 0 too. An account holding some unknown code such as 19 is written back as 0 today and will still be. Preserving such codes would be a separate decision about saved data, so I leave it alone.

With the type label no longer passing through PrnLev, that variable serves only the control account label in LoadGrid. I move its declaration into the loop body, at the point where it is cleared today. It then starts blank for every row by construction, and a later change cannot bring the carry-over back by reading it too early, since it does not exist before that point.

I considered giving the control account labels the same treatment and decided against it. Their codes 1 to 3 have different names in PAWN mode, and their drop-down list varies with the program type, so a simple positional array does not describe them. They also do not show the wrong-label fault, because they are cleared on every row. The comment at the top needs to say that those labels still have to be kept in step by hand, while the type labels do not. A remark in the save handler that ContAcc "likewise" starts at 0 also loses its counterpart and needs rewording.

The drop-down is filled by walking the table in order, so it offers the same eighteen entries in the same sequence, and the text the user picks is by definition text the save can translate. The combo handler keeps writing its result to column 10 of the selected row. The constructor keeps its signature and its behaviour, which matters because the main form opens this screen with a plain parameterless construction and the grid tests do the same.

A test should pin down that each code from 1 to 18 gives its present label and that the label gives the same code back, with the expected pairs written out in the test rather than taken from the table, so that an accidental reordering fails. It should also check that 0, 19 and a negative code give an empty label, and that a blank or unknown label gives 0. The most telling case is the pair of rows above, loaded through the grid: an account with control label "Bank" followed by one with type 0, whose type cell must be empty. As the first load waits for the grid to draw, that case probably needs a form that is actually shown.

@@ -4,8 +4,9 @@
  * GlCommon.LoadChartOfAccounts, turning each code into its label. bUpdate_Click reads every row
  * back, maps the labels to codes, and updates rows that carry a key or inserts rows that do not.
  * mGrid1_FirstDraw hides the key columns, fills both combo lists and only then calls LoadGrid, so
- * the first load waits for the grid to draw. The same label-to-code tables appear in LoadGrid,
- * bUpdate_Click and mGrid1_ComboItemSelected and must be kept in step.
+ * the first load waits for the grid to draw. The type labels and their codes all come from the
+ * AccTypeLabels table; the control account labels are still spelled out in LoadGrid, bUpdate_Click
+ * and mGrid1_FirstDraw and must be kept in step there.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,20 @@
     public partial class ChartOfAccounts : Form
     {
         /// <summary>
+        /// The account type labels in code order, starting at code 1. The position of a label is
+        /// its stored code, so new types go at the end and existing ones are never reordered.
+        /// </summary>
+        private static readonly string[] AccTypeLabels =
+        {
+            "Expenses", "Revenue", "Cash",
+            "Current Assets", "Fixed Income", "Current Liabilities",
+            "Long Term Liabilities", "Capital Account", "Notes Receivable",
+            "Prepaid Expenses", "Land", "Building",
+            "Equipment", "Unearned Revenue", "Notes Payable",
+            "Mortgage Notes Payable", "Drawings", "Contra Asset"
+        };
+
+        /// <summary>
         /// Sets up the form, but the grid gets no rows here, since loading waits for the FirstDraw
         /// event.
         /// </summary>
@@ -43,6 +58,26 @@
         }
 
         /// <summary>
+        /// Gives the label for a stored type code, or an empty string for a code outside the table.
+        /// </summary>
+        private static string AccTypeLabel(int accType)
+        {
+            if (accType < 1 || accType > AccTypeLabels.Length)
+                return "";
+
+            return AccTypeLabels[accType - 1];
+        }
+
+        /// <summary>
+        /// Gives the type code to store for a label, or 0 for a blank or unknown label.
+        /// </summary>
+        private static int AccTypeCode(string label)
+        {
+            // IndexOf gives -1 when nothing matches, which becomes 0 here.
+            return Array.IndexOf(AccTypeLabels, label) + 1;
+        }
+
+        /// <summary>
         /// Clears the grid and rebuilds one row per entry in Common.CHA after refreshing it. The
         /// columns are 0 account number, 1 name, 2 type label, 3 to 6 flags, 7 control label, 8 VAT
         /// flag, 9 key and 10 type code.
@@ -50,7 +85,6 @@
         private void LoadGrid()
         {
             int cRow;
-            string PrnLev = "";
 
             mGrid1.ClearItems();
 
@@ -60,46 +94,9 @@
             {
                 cRow = mGrid1.AddItem(C_O_A.AccountNo);
                 mGrid1.set_CellText(cRow, 1, C_O_A.Name);
-                // Type codes 1 to 18 map to the labels of combo list 1 in the order
-                // mGrid1_FirstDraw adds them, so code 4 shows as Current Assets, the fourth item.
-                if (C_O_A.AccType == 1)
-                    PrnLev = "Expenses";
-                if (C_O_A.AccType == 2)
-                    PrnLev = "Revenue";
-                if (C_O_A.AccType == 3)
-                    PrnLev = "Cash";
-                if (C_O_A.AccType == 4)
-                    PrnLev = "Current Assets";
-                if (C_O_A.AccType == 5)
-                    PrnLev = "Fixed Income";
-                if (C_O_A.AccType == 6)
-                    PrnLev = "Current Liabilities";
-                if (C_O_A.AccType == 7)
-                    PrnLev = "Long Term Liabilities";
-                if (C_O_A.AccType == 8)
-                    PrnLev = "Capital Account";
-                if (C_O_A.AccType == 9)
-                    PrnLev = "Notes Receivable";
-                if (C_O_A.AccType == 10)
-                    PrnLev = "Prepaid Expenses";
-                if (C_O_A.AccType == 11)
-                    PrnLev = "Land";
-                if (C_O_A.AccType == 12)
-                    PrnLev = "Building";
-                if (C_O_A.AccType == 13)
-                    PrnLev = "Equipment";
-                if (C_O_A.AccType == 14)
-                    PrnLev = "Unearned Revenue";
-                if (C_O_A.AccType == 15)
-                    PrnLev = "Notes Payable";
-                if (C_O_A.AccType == 16)
-                    PrnLev = "Mortgage Notes Payable";
-                if (C_O_A.AccType == 17)
-                    PrnLev = "Drawings";
-                if (C_O_A.AccType == 18)
-                    PrnLev = "Contra Asset";
-
-                mGrid1.set_CellText(cRow, 2, PrnLev);
+                // Code 4 shows as Current Assets, the fourth label; a code outside the table, such
+                // as the 0 saved for a blank type, shows as an empty cell.
+                mGrid1.set_CellText(cRow, 2, AccTypeLabel((int)C_O_A.AccType));
                 // Each flag column shows 1 only when the stored value is exactly 1; any other
                 // value, such as 2 or -1, shows as 0.
                 if (C_O_A.CmpPre == 1)
@@ -122,7 +119,8 @@
                 else
                     mGrid1.set_CellValue(cRow, 6, 0);
 
-                PrnLev = "";
+                // Declared per row and starting blank, so no label carries over to the next row.
+                string PrnLev = "";
                 // These labels must match combo list 2 in mGrid1_FirstDraw and the mapping in
                 // bUpdate_Click. For example, ConAcc 5 shows as "Bank" and saves back as 5. Codes
                 // 1 to 3 show as the Pawn labels in PAWN mode, as that list offers them.
@@ -207,46 +205,8 @@
                 {
                     Name = mGrid1.get_CellText(cRow, 1);
 
-                    // AccType is reset for each row, so an unmatched or blank type label saves as
-                    // 0 rather than the previous row's code; for example, Land gives 11.
-                    AccType = 0;
-                    PrnLev = mGrid1.get_CellText(cRow, 2);
-                    if (PrnLev == "Expenses")
-                        AccType = 1;
-                    if (PrnLev == "Revenue")
-                        AccType = 2;
-                    if (PrnLev == "Cash")
-                        AccType = 3;
-                    if (PrnLev == "Current Assets")
-                        AccType = 4;
-                    if (PrnLev == "Fixed Income")
-                        AccType = 5;
-                    if (PrnLev == "Current Liabilities")
-                        AccType = 6;
-                    if (PrnLev == "Long Term Liabilities")
-                        AccType = 7;
-                    if (PrnLev == "Capital Account")
-                        AccType = 8;
-                    if (PrnLev == "Notes Receivable")
-                        AccType = 9;
-                    if (PrnLev == "Prepaid Expenses")
-                        AccType = 10;
-                    if (PrnLev == "Land")
-                        AccType = 11;
-                    if (PrnLev == "Building")
-                        AccType = 12;
-                    if (PrnLev == "Equipment")
-                        AccType = 13;
-                    if (PrnLev == "Unearned Revenue")
-                        AccType = 14;
-                    if (PrnLev == "Notes Payable")
-                        AccType = 15;
-                    if (PrnLev == "Mortgage Notes Payable")
-                        AccType = 16;
-                    if (PrnLev == "Drawings")
-                        AccType = 17;
-                    if (PrnLev == "Contra Asset")
-                        AccType = 18;
+                    // An unmatched or blank type label saves as 0; for example, Land gives 11.
+                    AccType = AccTypeCode(mGrid1.get_CellText(cRow, 2));
 
                     CmpPrefix = (int)mGrid1.get_CellValue(cRow, 3);
                     RgnPrefix = (int)mGrid1.get_CellValue(cRow, 4);
@@ -257,7 +217,7 @@
                     if (CbAccount < 0)
                         CbAccount = 0;
                     
-                    // ContAcc likewise starts at 0 for each row, so a blank control account cell
+                    // ContAcc is reset to 0 for each row, so a blank control account cell
                     // saves as 0.
                     ContAcc = 0;
                     PrnLev = mGrid1.get_CellText(cRow, 7);
@@ -418,42 +378,7 @@
 
                 // Uses the same label table as LoadGrid; a label outside it writes 0, and choosing
                 // Drawings stores 17.
-                if (PrintLev == "Expenses")
-                    AccType = 1;
-                if (PrintLev == "Revenue")
-                    AccType = 2;
-                if (PrintLev == "Cash")
-                    AccType = 3;
-                if (PrintLev == "Current Assets")
-                    AccType = 4;
-                if (PrintLev == "Fixed Income")
-                    AccType = 5;
-                if (PrintLev == "Current Liabilities")
-                    AccType = 6;
-                if (PrintLev == "Long Term Liabilities")
-                    AccType = 7;
-                if (PrintLev == "Capital Account")
-                    AccType = 8;
-                if (PrintLev == "Notes Receivable")
-                    AccType = 9;
-                if (PrintLev == "Prepaid Expenses")
-                    AccType = 10;
-                if (PrintLev == "Land")
-                    AccType = 11;
-                if (PrintLev == "Building")
-                    AccType = 12;
-                if (PrintLev == "Equipment")
-                    AccType = 13;
-                if (PrintLev == "Unearned Revenue")
-                    AccType = 14;
-                if (PrintLev == "Notes Payable")
-                    AccType = 15;
-                if (PrintLev == "Mortgage Notes Payable")
-                    AccType = 16;
-                if (PrintLev == "Drawings")
-                    AccType = 17;
-                if (PrintLev == "Contra Asset")
-                    AccType = 18;
+                AccType = AccTypeCode(PrintLev);
 
                 mGrid1.set_CellValue(cRow, 10, AccType);
             }
@@ -477,26 +402,10 @@
             mGrid1.set_ColumnText(4, GlCommon.GLP.Prefix2);
             mGrid1.set_ColumnText(5, GlCommon.GLP.Prefix3);
 
-            // The eighteen type labels must be spelled exactly as in LoadGrid and bUpdate_Click,
-            // because rows are saved by comparing this text.
-            mGrid1.AddComboItem(1, "Expenses");
-            mGrid1.AddComboItem(1, "Revenue");
-            mGrid1.AddComboItem(1, "Cash");
-            mGrid1.AddComboItem(1, "Current Assets");
-            mGrid1.AddComboItem(1, "Fixed Income");
-            mGrid1.AddComboItem(1, "Current Liabilities");
-            mGrid1.AddComboItem(1, "Long Term Liabilities");
-            mGrid1.AddComboItem(1, "Capital Account");
-            mGrid1.AddComboItem(1, "Notes Receivable");
-            mGrid1.AddComboItem(1, "Prepaid Expenses");
-            mGrid1.AddComboItem(1, "Land");
-            mGrid1.AddComboItem(1, "Building");
-            mGrid1.AddComboItem(1, "Equipment");
-            mGrid1.AddComboItem(1, "Unearned Revenue");
-            mGrid1.AddComboItem(1, "Notes Payable");
-            mGrid1.AddComboItem(1, "Mortgage Notes Payable");
-            mGrid1.AddComboItem(1, "Drawings");
-            mGrid1.AddComboItem(1, "Contra Asset");
+            // Combo list 1 offers the type labels in code order, from the same table that
+            // bUpdate_Click uses to turn the chosen text back into a code.
+            foreach (string TypeLabel in AccTypeLabels)
+                mGrid1.AddComboItem(1, TypeLabel);
 
             // Combo list 2 holds the control account labels. The three pledge labels appear only
             // for GOLD and the three pawn labels only for PAWN, so any other program type gets
